The localization tests only ever switch one way, English to French, once. Nothing checks that going back to English restores English text, fonts and the saved preference. Nothing checks that choosing French a second time, or re-choosing the current language, leaves each shared font asset with a single fallback instead of a growing stack. Nothing checks that an unsupported code rejected while French is active keeps French. An explicitly saved "en" is also untested at start-up and in the opening cutscene. These round trips are exactly what players do in the language menu, so they should be covered.

Today the suite drives the language in one direction. The panel test boots in English, clicks the French flag once, and checks the bound texts, their fonts, the bindings count, and that each shared font asset has exactly one fallback, the French font of its kind. The unsupported-code test calls SetLanguage("xx") only from a fresh English boot with no preference written. The Mew test switches to French once and stops. No test ever returns from French to English, and none picks the same language twice.

This gap matters because of what the fallback assertion already implies. The manager attaches the French font as a fallback on the shared primaryFontAsset and secondaryFontAsset. A switch that appends fallbacks without clearing them would pass every current check, because a single trip to French yields a single fallback either way. The likely failure is accumulation: French, English, French again, and the list grows. The test as written cannot see that. The same holds for restoring: nothing proves that leaving French gives ui.font back as "Primary_en".

My plan is one new fact that does the round trip on a fresh boot. It binds a UGUI text for TITLESCENE_01 with FontType.Primary and a world TextMeshPro for SYS_QUIT_GAME with FontType.Secondary, through the existing Text helper. It also binds a copyright text through a LocalizedTextMeshProUGUI component, the same way the panel test does. After one Host.Frame it reads the private bindings list through Ui.Get and records the count. It then switches to French and straight back to English. At that point I expect currentLanguage "en", the "Language" preference "en", ui showing "New Game" in "Primary_en", the world text in "Secondary_en", and the copyright text back to the full English string already pinned in the string-table test.

The name "Secondary_en" is an inference. The file only ever shows "Primary_en", "Primary_fr" and "Secondary_fr", so the English secondary font probably follows the same pattern. I accept that, because the per-kind naming is consistent everywhere else in the file. I avoid asserting the English wording of SYS_QUIT_GAME, since no line here states it.

Then the fact goes to French a second time. This is the key step: the texts must read "Nouvelle partie" in "Primary_fr" and "Quitter le jeu" in "Secondary_fr", and the copyright must contain "développeurs". Each font asset's fallbacks must still be exactly one French font. The bindings count must equal the recorded one, since no text was destroyed or unbound in this fact. Next the fact calls SetLanguage("fr") again while French is already active and repeats the fallback and bindings checks. A naive implementation that re-adds the fallback on every call would fail here even if a real switch cleared the list.

The last part of the new fact covers rejection from a non-default state. SetLanguage("xx") after French must leave currentLanguage "fr", the saved preference "fr", and ui still on "Nouvelle partie" in "Primary_fr". The existing rejection test starts from English with no preference, so a manager that fell back to English or cleared the key on a bad code would pass it while silently dropping a French player's choice.

To read fallbacks in several places without repeating the Ui.Get cast and the Single call, I add a small static helper next to Text. It takes the private field name and returns the fallback names as a string array. I then use it in the panel test too, rewriting the two ".fallbackFontAssets.Single().name" assertions as equality against a one-element array. That is not a loosening. Single throws on zero or several entries, and array equality fails on any count other than one or on a different name, so both forms demand exactly one fallback with that exact name. The array form also gives a readable failure message listing every fallback when accumulation happens, which is what the new fact is hunting for.

I considered checking the round trip by clicking flags in LanguageSelectPanel, as the existing panel test does. I chose direct SetLanguage calls instead. The panel is only wired to SetLanguage through OnLanguageSelected, and its layout is already covered once. Repeating the button lookup would add noise without testing anything new about the manager. I also considered asserting the English fallback state after returning to English, but nothing in the file says what English fallbacks should be, so I leave that unpinned rather than invent it.

Smaller gaps get one-line cases. The start-up theory covers null, "xx" and "fr", but not an explicitly saved "en". So I add ("en", "en", "New Game"), which separates "honours a saved English preference" from "falls back to English". The Gardaro cutscene theory has the same hole. With null it goes to "LanguageSelect", and with "fr" to "Cutscene_Prologue". A saved "en" should count as a saved language too, so it should go to "Cutscene_Prologue" and stay "en". Otherwise an English player would be asked again on every new start. This rests on the test's own name, "asks for a language until one is saved".

The Mew test gets a return trip as well. Today it ends on "Nouvelle partie +". I add a switch back to English and expect "New Game +", proving the suffix follows every switch rather than only the first. As a worked example under the current lines, the last value checked is "Nouvelle partie +" and an implementation that lost the suffix on the way back would go unnoticed. With the new lines, SetLanguage("en") must give "New Game +" exactly, with one suffix, not none and not two.

For the round-trip fact, take a manager that appends the French fallback on each French switch. Under the present suite the panel test still passes, because one click gives one fallback, ["Primary_fr"]. Under the new fact the sequence fr, en, fr yields ["Primary_fr", "Primary_fr"] for the primary asset, and the array assertion fails and shows both entries. For a manager that deletes the preference on a rejected code, the current rejection test passes, because "Language" is absent anyway. The new fact fails when PlayerPrefs.GetString("Language") no longer reads "fr".

The header comment describes what the suite exercises. I extend it with a sentence about round trips and rejected codes not disturbing saved state or stacking fallbacks, so it matches the new coverage. No existing name changes, no check is dropped, and the calls I use are the file's own helpers, the same manager members, and PlayerPrefs.GetString from the Unity API the file already uses.

@@ -3,6 +3,8 @@
  * "Language" preference, reading string tables, rewriting bound texts and per-language fonts on a
  * switch, and the cutscene that asks for a language. Texts registered with Bind are rewritten on
  * each language switch. Unbound or destroyed ones drop out of the manager's private bindings list.
+ * Switching back and forth, re-choosing the current language or asking for an unsupported code
+ * must restore each language in full, keep the saved choice and never stack font fallbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,20 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Names the fallback fonts of one of the manager's shared font assets, read from its private
+	/// field, in the order they are listed.
+	/// </summary>
+	static string[] Fallbacks(string field)
+	{
+		return Ui.Get<TMP_FontAsset>(L, field).fallbackFontAssets.Select(f => f.name).ToArray();
+	}
+
 	[Theory]
 	[InlineData(null, "en", "New Game")]
 	[InlineData("xx", "en", "New Game")]
 	[InlineData("fr", "fr", "Nouvelle partie")]
+	[InlineData("en", "en", "New Game")]
 	public void StartTakesTheSavedLanguageWhenSupportedElseEnglish(string saved, string language, string newGame)
 	{
 		TestGame.Fresh();
@@ -94,8 +106,8 @@
 		// lost here is the destroyed text's.
 		Assert.Equal(bound - 1, bindings.Count);
 		// Each shared font asset ends up with exactly one fallback, the French font of its kind.
-		Assert.Equal("Primary_fr", Ui.Get<TMP_FontAsset>(L, "primaryFontAsset").fallbackFontAssets.Single().name);
-		Assert.Equal("Secondary_fr", Ui.Get<TMP_FontAsset>(L, "secondaryFontAsset").fallbackFontAssets.Single().name);
+		Assert.Equal(new[] { "Primary_fr" }, Fallbacks("primaryFontAsset"));
+		Assert.Equal(new[] { "Secondary_fr" }, Fallbacks("secondaryFontAsset"));
 
 		panel.ShowCloseButton(true);
 		Ui.Click(close);
@@ -127,11 +139,58 @@
 		Assert.Equal("New Game +", text.text);
 		L.SetLanguage("fr");
 		Assert.Equal("Nouvelle partie +", text.text);
+		// The suffix follows every switch, back to English as well.
+		L.SetLanguage("en");
+		Assert.Equal("New Game +", text.text);
+	}
+
+	[Fact]
+	public void SwitchingBackAndForthRestoresEachLanguageWithoutStackingFallbacks()
+	{
+		TestGame.Boot();
+		var ui = Text<TextMeshProUGUI>(StringKey.TITLESCENE_01, FontType.Primary);
+		var world = Text<TextMeshPro>(StringKey.SYS_QUIT_GAME, FontType.Secondary);
+		var copyright = new GameObject("copyright").AddComponent<TextMeshProUGUI>();
+		copyright.gameObject.AddComponent<LocalizedTextMeshProUGUI>().id = StringKey.TITLESCENE_03;
+		Host.Frame();
+		var bindings = Ui.Get<IList>(L, "bindings");
+		int bound = bindings.Count;
+
+		// French and back to English must restore English text and fonts and save "en" as the
+		// preference for the next start.
+		L.SetLanguage("fr");
+		L.SetLanguage("en");
+		Assert.Equal(("en", "en"), (L.currentLanguage, PlayerPrefs.GetString("Language")));
+		Assert.Equal(("New Game", "Primary_en"), (ui.text, ui.font.name));
+		Assert.Equal("Secondary_en", world.font.name);
+		Assert.Equal("Copyright (c) the developers, all rights reserved", copyright.text);
+
+		// Coming back to French a second time must not leave a second French fallback behind.
+		L.SetLanguage("fr");
+		Assert.Equal(("Nouvelle partie", "Primary_fr"), (ui.text, ui.font.name));
+		Assert.Equal(("Quitter le jeu", "Secondary_fr"), (world.text, world.font.name));
+		Assert.Contains("développeurs", copyright.text);
+		Assert.Equal(new[] { "Primary_fr" }, Fallbacks("primaryFontAsset"));
+		Assert.Equal(new[] { "Secondary_fr" }, Fallbacks("secondaryFontAsset"));
+		// Switches alone neither add nor drop live bindings.
+		Assert.Equal(bound, bindings.Count);
+
+		// Choosing the current language again changes nothing.
+		L.SetLanguage("fr");
+		Assert.Equal(new[] { "Primary_fr" }, Fallbacks("primaryFontAsset"));
+		Assert.Equal(new[] { "Secondary_fr" }, Fallbacks("secondaryFontAsset"));
+		Assert.Equal(bound, bindings.Count);
+
+		// An unsupported code after French keeps French in place and leaves the saved "fr" alone.
+		L.SetLanguage("xx");
+		Assert.Equal(("fr", "fr"), (L.currentLanguage, PlayerPrefs.GetString("Language")));
+		Assert.Equal(("Nouvelle partie", "Primary_fr"), (ui.text, ui.font.name));
 	}
 
 	[Theory]
 	[InlineData(null, "LanguageSelect", "en")]
 	[InlineData("fr", "Cutscene_Prologue", "fr")]
+	[InlineData("en", "Cutscene_Prologue", "en")]
 	public void GardaroCutsceneAsksForALanguageUntilOneIsSaved(string saved, string next, string language)
 	{
 		TestGame.Boot();
